Fish in the tank move like switched toys. Every free turn happens whole in a single frame, a fish that strays past its range flips half a circle on the spot, and its speed jumps whenever a new ratio is drawn or the way back begins. Make the swimming look continuous: turns should be swum over time, a stray fish should come round towards the centre of its area and then hurry back, and speed should build up and fall off gradually. Existing fish settings must keep their meaning, and the tank's setup code should need no changes.

The jerkiness comes from Update applying every decision at once. When m_fRotateTime runs out, it draws an angle and passes the whole of it to transform.Rotate. When the fish is farther than Range from CenterPos and faces outward, it rotates by 180 degrees in that same frame. The speed ratio is used directly in the position step, so a new draw or the switch to EscapeVelocityRatio is a jump as well. Nothing holds a turn that is under way, which is why nothing can be spread out.

What is missing is state: how many degrees the fish still has to turn, and which ratio it is actually swimming at, as opposed to the one it wants. With those two values the existing draws can stay as they are, with the same ranges and the same even chance of right or left. They only set a goal, and each frame covers as much of it as the frame time allows.

I keep the turn as a remaining amount and not as an absolute target heading. Update does nothing unless the state is MoveFree, and the info camera moves the fish in the meantime. A stored heading could be stale once the fish is free again and would pull it towards a direction that no longer means anything. A remaining amount is relative to whatever rotation the fish has then, so at worst it finishes a small turn.

Take a free turn of 60 degrees to the right with frames of 0.02 seconds. At present the fish faces 60 degrees further right in the very next frame. At 120 degrees a second it turns 2.4 degrees per frame and is done after 25 frames, half a second. The step is clamped to what remains, so a long frame finishes the turn and never overshoots it, and a frame of zero length turns nothing.

The way back needs more than slowing the flip down. If the half circle were merely queued, the next random draw could replace it halfway and send the fish outward again. So outside the range I suspend the free turns, and the rotate timer with them, and recompute the remaining turn each frame as the angle to the centre. Recomputing matters because the fish keeps moving while it turns, so the bearing of the centre shifts. Once inside, it finishes whatever is left of that turn until the timer next expires.

This is a deliberate difference in direction too. Today a stray fish already facing inward, even barely, keeps its heading, and one facing outward simply reverses it. Aiming at CenterPos makes the return dependable whatever the angle. I get the angle from the horizontal parts of the forward vector and of the vector to the centre, using Mathf.Atan2 and Mathf.DeltaAngle, which gives the shorter way round with right as positive, matching the sign that the random turns already use.

A gradual turn means the fish goes a little farther out before it comes round. Applying the escape ratio at once would make that worse, since it would hurry in the wrong direction. So the escape ratio becomes the goal only when the angle to the centre is at most 90 degrees; until then the fish heads for its ordinary ratio. For a fish swimming straight out at 0.5 units a second, the extra distance is about its turning radius, roughly 0.24 units. The tank sets Range to 2, and random placement already puts fish in a square whose corners lie about 2.83 from the centre, so I consider that acceptable.

Concretely, take a fish 2.01 units to the right of the centre, heading straight right, with Range 2. Now it faces left after one frame and swims off at the escape ratio in that same frame. With the new behaviour the remaining turn starts at 180 degrees, stands at 177.6 after the first frame, and drops below 90 after roughly three quarters of a second. Only then does its speed begin to climb towards the escape ratio.

Speed is eased by moving the swum ratio towards the wanted one by at most 2 per second. With an escape ratio of 3 and a current ratio of 1, a frame of 0.02 seconds adds 0.04 and the change takes a second. The swum ratio starts at 1, the same starting value m_fVelocityRatio has, so a newly made fish eases into its first drawn ratio and does not have it immediately. That is a visible but fitting consequence.

If a new free turn is drawn before the previous one is finished, it replaces the remainder. Adding them up would let a fish with wide angles and short rotate times build up a backlog and spin. The cost is that such a fish turns less in total than it does today; with moderate settings the turn is complete before the next draw. SetRandomPlacement also clears the remaining turn, because a leftover from the old spot should not bend the fresh random heading.

I keep the two rates as private constants. The tank code fills the public fields and setters from its own data, and it has no value for these, so a new setter would have no one to call it. Every existing field and method keeps its signature, and angles, times and ratios keep their units. The class summary and the note on SetActionRadius have to say that turns take time, since both would otherwise mislead. One thing still to be checked against the real data is whether any fish is fast enough for its turning circle to rival its range; at these rates that probably takes several units a second.

A play mode test should pin down that no frame turns a fish by more than 120 degrees times the frame time, and that a single free turn ends at exactly the drawn angle, up to rounding. It should also start a fish outside the range facing outward and check that it comes back inside, that no free turn interrupts the return, and that the swum ratio never changes by more than 2 times the frame time. A fish in any state other than MoveFree should stay where it is.

@@ -4,7 +4,9 @@
 /// A fish swimming in the tank. While free it swims ahead at DefaultVelocity times a speed ratio
 /// drawn from the velocity range every speed duration, turns right or left by an angle of its
 /// action radius every rotate time, and once farther than Range from CenterPos (across, not up and
-/// down) turns round and swims back at EscapeVelocityRatio. The info camera moves it while shown.
+/// down) comes round towards CenterPos and swims back at EscapeVelocityRatio. It turns at TurnSpeed
+/// and changes its speed ratio at RatioChangeSpeed, never at a stroke. The info camera moves it
+/// while shown.
 /// </summary>
 public class AquaFishObject : MonoBehaviour
 {
@@ -19,6 +21,13 @@
     float m_fVelocityMin = 1f, m_fVelocityMax = 1f, m_fSpeedTimeMin, m_fSpeedTimeMax;
     float m_fRightMin, m_fRightMax, m_fLeftMin, m_fLeftMax, m_fRotateTimeMin, m_fRotateTimeMax;
     float m_fVelocityRatio = 1f, m_fSpeedTime, m_fRotateTime;
+    // Degrees the fish turns in a second, and the most its speed ratio changes in a second.
+    const float TurnSpeed = 120f;
+    const float RatioChangeSpeed = 2f;
+    // The ratio it swims at now, on the way to the wanted one.
+    float m_fSwimRatio = 1f;
+    // Degrees it still has to turn, right positive.
+    float m_fTurnRemaining;
     Material m_Material;
     // The fish's own shader, and the one it wears in the tank (the mission one for a fish not caught yet).
     Shader m_shaderOwn, m_shaderTank;
@@ -43,7 +52,7 @@
         m_fSpeedTimeMax = fMax;
     }
 
-    /// <summary>Turn angles in degrees.</summary>
+    /// <summary>Turn angles in degrees. A turn is swum at TurnSpeed; a new one replaces what remains of the last.</summary>
     public void SetActionRadius(float fRightMin, float fRightMax, float fLeftMin, float fLeftMax)
     {
         m_fRightMin = fRightMin;
@@ -62,6 +71,8 @@
     {
         transform.localPosition = CenterPos + new Vector3(Random.Range(-Range, Range), 0f, Random.Range(-Range, Range));
         transform.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        // A turn begun at the old place does not go on at the new one.
+        m_fTurnRemaining = 0f;
     }
 
     /// <summary>The mission shader was just put on: the fish wears it in the tank.</summary>
@@ -84,6 +95,22 @@
             m_Material.shader = m_shaderTank;
     }
 
+    /// <summary>Degrees to turn, right positive, to face the way vTo points across the tank.</summary>
+    float GetAngleTo(Vector3 vTo)
+    {
+        Vector3 vAhead = transform.localRotation * Vector3.forward;
+        float fAhead = Mathf.Atan2(vAhead.x, vAhead.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(fAhead, Mathf.Atan2(vTo.x, vTo.z) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>Swims as much of the remaining turn as fits in dt.</summary>
+    void Turn(float dt)
+    {
+        float fStep = Mathf.Clamp(m_fTurnRemaining, -TurnSpeed * dt, TurnSpeed * dt);
+        transform.Rotate(new Vector3(0f, fStep, 0f));
+        m_fTurnRemaining -= fStep;
+    }
+
     void Update()
     {
         if (m_enFishState != AquaFishState.MoveFree)
@@ -94,20 +121,25 @@
             m_fVelocityRatio = Random.Range(m_fVelocityMin, m_fVelocityMax);
             m_fSpeedTime = Random.Range(m_fSpeedTimeMin, m_fSpeedTimeMax);
         }
-        if ((m_fRotateTime -= dt) <= 0f)
+        Vector3 vAway = transform.localPosition - CenterPos;
+        vAway.y = 0f;
+        bool bOutside = vAway.magnitude > Range;
+        if (bOutside)
         {
-            transform.Rotate(new Vector3(0f, Random.value < 0.5f ? Random.Range(m_fRightMin, m_fRightMax) : -Random.Range(m_fLeftMin, m_fLeftMax), 0f));
+            // Aimed anew every frame, as the fish moves on while turning. No free turns until it is back.
+            m_fTurnRemaining = GetAngleTo(-vAway);
+        }
+        else if ((m_fRotateTime -= dt) <= 0f)
+        {
+            m_fTurnRemaining = Random.value < 0.5f ? Random.Range(m_fRightMin, m_fRightMax) : -Random.Range(m_fLeftMin, m_fLeftMax);
             m_fRotateTime = Random.Range(m_fRotateTimeMin, m_fRotateTimeMax);
         }
+        Turn(dt);
         float fRatio = m_fVelocityRatio;
-        Vector3 vAway = transform.localPosition - CenterPos;
-        vAway.y = 0f;
-        if (vAway.magnitude > Range)
-        {
-            if (Vector3.Dot(vAway, transform.localRotation * Vector3.forward) > 0f)
-                transform.Rotate(new Vector3(0f, 180f, 0f));
+        // While it still faces away, the escape ratio would only carry it farther off.
+        if (bOutside && Mathf.Abs(m_fTurnRemaining) <= 90f)
             fRatio = EscapeVelocityRatio;
-        }
-        transform.localPosition += transform.localRotation * Vector3.forward * (DefaultVelocity * fRatio * dt);
+        m_fSwimRatio = Mathf.MoveTowards(m_fSwimRatio, fRatio, RatioChangeSpeed * dt);
+        transform.localPosition += transform.localRotation * Vector3.forward * (DefaultVelocity * m_fSwimRatio * dt);
     }
 }
